Typing into a grid bound to the paging source to jump to a row never finds anything: incremental search always reports no match, even when the matching row is already loaded and on screen. We want it to find rows whose text in the searched column starts with what was typed, ignoring case. It should respect the start row, the search direction, the request to skip the start row and the request to wrap around. Only rows that are already loaded need to be considered, and a search must never fetch more data. Ordinary row reads must behave as before.

FindIncremental currently ignores all six of its arguments and returns -1. Since -1 is how this source says that nothing matched, a user who types into a column gets no jump at all, whatever the data holds. A data object creates this source as its BindingSource when PagingValid is set, so the gap affects every paged grid, while the column name, the typed text and the start index all reach the method and are thrown away.

The main decision is what to search. Going through the indexer or GetRowView for each candidate would be simplest, but GetRowView loads a page when the index is not cached, so one keystroke that matches nothing could pull the whole table in. Asking the database for the first match would cover everything, but it needs a query that respects the current filter and order, which is far more than this calls for. I limit the search to cached pages and state that limit in the comment: a match in a page that has not been loaded is not found.

To do that I need to read a cached row without any chance of a load. GetRowView already contains that step twice, once for a page that is already cached and once after a fresh load: map the list index to a view offset, compare it with the DefaultView count, and return the row or null. I move that step into a small helper taking the page and the index, and use it in both spots and in the search. Both spots still return the same row, or null when the view is too short, so ordinary reads do not change. The search also sees exactly the row that a read of the same index through the same page would give, including after deletes have adjusted the pages.

For the walk itself I go page by page and compute list indexes directly, instead of scanning DefaultView and translating offsets back. That way the start index is compared with list indexes even when its own page is not cached. Going up, both the pages and the indexes inside each page are visited in reverse. The first match at or beyond the start in the search direction is returned at once. The first match on the other side is remembered only when looping is allowed, and it is the right place to land, because a wrapped search restarts from the far end.

Take cached pages covering 0 to 50 and 200 to 250, with "Miller" at index 12 and "Mills" at 210 as the only matches for "mil". Searching down from 20 gives -1 today and will give 210. Searching down from 220 also gives -1 today; it will give 12 with allowLoop and still -1 without it. Searching up from 220 will give 210.

The start row needs care. With ignoreStartRow it is skipped completely, so a wrapped search does not hand it back when it is the only match; starting at 12 in the example moves on to 210. Without the flag, a start row that matches is returned itself.

Some inputs should still answer -1: no data object, an empty search text, an expression that is not a plain column, and a column that the table does not have. I also return -1 while data is being cleared or loaded, since the pages and the view may disagree at that moment. Null cells convert to an empty string and never match a non-empty prefix. Numbers and dates are compared through their default text in the current culture, which may differ from the format the grid displays; I accept that for now.

Tests should pin down both directions, looping on and off, the skipped start row, case differences, and a start index outside every cached page. The most important one checks that a search with no match leaves the set of cached pages unchanged and triggers no LoadRecords call. A plain read of a cached index and of an uncached one should be covered too, because both now go through the shared helper.

@@ -218,6 +218,14 @@
             return -1;
         }
 
+        protected DataRowView GetLoadedRowView(CPagingDataPosition Page, int Index)
+        {
+            // Maps the list index to its view offset without loading anything, returning null if
+            // the view holds fewer rows than the mapping expects.
+            int aDataPosition = Page.GetDataPosition(Index);
+            return aDataPosition < DataObject.Table.DefaultView.Count ? DataObject.Table.DefaultView[aDataPosition] : null;
+        }
+
         protected DataRowView GetRowView(int Index)
         {
             // && binds tighter than ||, so the WinForms check qualifies only IsLoading; the other
@@ -227,18 +235,11 @@
                 return null;
             }
 
-            int aDataPosition = 0;
             var aPosition = GetPosition(Index);
             if (aPosition != null)
             {
-                // Cached page: map the list index to its view offset, returning null if the view
-                // holds fewer rows than the mapping expects.
-                aDataPosition = aPosition.GetDataPosition(Index);
-                if (aDataPosition < DataObject.Table.DefaultView.Count)
-                {
-                    return DataObject.Table.DefaultView[aDataPosition];
-                }
-                return null;
+                // Cached page: no load is needed.
+                return GetLoadedRowView(aPosition, Index);
             }
 
             // Finds the slot for a new page so Positions stays ordered by From: before the first
@@ -284,13 +285,7 @@
                 return null;
             }
 
-            aDataPosition = aPosition.GetDataPosition(Index);
-            if (aDataPosition < DataObject.Table.DefaultView.Count)
-            {
-                return DataObject.Table.DefaultView[aDataPosition];
-            }
-
-            return null;
+            return GetLoadedRowView(aPosition, Index);
         }
 
         protected void LoadRecords(int From, int To)
@@ -446,8 +441,31 @@
 
         public int FindIncremental(CriteriaOperator expression, string value, int startIndex, bool searchUp, bool ignoreStartRow, bool allowLoop)
         {
-            // Reports no match (-1) for incremental search.
-            return -1;
+            // Looks only at rows of cached pages, so a search never loads data. A row matches when
+            // the column's text starts with value, ignoring case; -1 means no loaded row matches.
+            var aProperty = expression as OperandProperty;
+            if (DataObject == null || DataObject.ClearingData || Loading || Equals(aProperty, null) || string.IsNullOrEmpty(value) || !DataObject.Table.Columns.Contains(aProperty.PropertyName))
+                return -1;
+
+            int aLoopIndex = -1;
+            foreach (var aPosition in searchUp ? Enumerable.Reverse(Positions) : Positions)
+            {
+                for (int i = 0; i < aPosition.To - aPosition.From; i++)
+                {
+                    int aIndex = searchUp ? aPosition.To - 1 - i : aPosition.From + i;
+                    var aRowView = GetLoadedRowView(aPosition, aIndex);
+                    if (aRowView == null || ignoreStartRow && aIndex == startIndex || !Convert.ToString(aRowView[aProperty.PropertyName]).StartsWith(value, StringComparison.CurrentCultureIgnoreCase))
+                        continue;
+
+                    if (searchUp ? aIndex <= startIndex : aIndex >= startIndex)
+                        return aIndex;
+                    // The first match on the other side of the start row is where a looped search
+                    // lands if nothing is found ahead.
+                    if (allowLoop && aLoopIndex < 0)
+                        aLoopIndex = aIndex;
+                }
+            }
+            return aLoopIndex;
         }
 
         public IList GetAllFilteredAndSortedRows()
